Every table is loaded the first time something asks for it, so construction, the version check and initialization all land on whichever screen happens to read it first. Startup code has no way to get this over with early short of naming every table itself. Please let it load all tables ahead of use, either in one go or one table at a time, so a loading screen can stay responsive, and let it show how many of the total have been handled. Loading ahead stays optional: code that never asks for it must see the same on-demand behaviour as today.

The manager is lazy throughout. Its header says that the first TableX read does construction, CheckVersion and Initialize in that order, and the TableLanguage getter shows the pattern: it tests mTablenitializeLanguage, sets it, and calls CheckTableLanguage.Initialize(). The comment there says outright that the first read pays for all three steps and that later reads are nearly free.

That is a sensible default, but it leaves the timing of the cost to chance. I know that screen code reads tables such as TableTestConfig and TableTrainConfig directly while building its views. If such a read is the first one, the whole load runs synchronously inside that view code. How long Initialize takes for each table still has to be checked, but it probably parses the table's data, and that is work better done behind a loading screen.

Nothing on the manager helps with this now. A startup routine that wants everything ready has to read each TableX property by hand, keep its own list in step with the manager, and invent its own count for a progress bar. The manager is the one class that knows the full set of tables, so the list belongs here.

The need has two shapes. Some callers just want everything loaded before they go on, and a single blocking PreloadAll covers them. Others draw a progress bar and want to return to the frame loop between tables, so they need a single step they can repeat. I make PreloadNext the primitive and write PreloadAll as a loop over it, which leaves only one path to reason about.

For the list itself I use a static array of Func<TableManager, object>, one entry per table, each reading the matching TableX property. A switch over an index would also work, but it would need a separate total kept by hand. With the array, PreloadTotal is simply the length, so a table that joins the list later is counted automatically. It is static because the entries hold no state of their own and receive the manager as an argument; an instance field initializer could not refer to the instance's own properties anyway. The only new import is System, for Func.

It matters that the entries go through the TableX properties rather than calling Initialize on the CheckTableX ones. The flag that makes Initialize run once lives in the TableX getter. Going round it would leave mTablenitializeLanguage false after a preload, and the next TableLanguage read would initialize the same object a second time. By reading the public property, a preload step is just an ordinary early first read, and the guard holds whichever side gets there first.

Take a startup that steps through the list. Today the first TableLanguage read finds the flag false and does all the work right there, in whatever screen made it. With the new members PreloadedCount starts at 0 and PreloadTotal is 17. The first PreloadNext reads TableClub, moves the count to 1 and returns true; the fifth reads TableLanguage and the count becomes 5. When a screen asks for TableLanguage afterwards, the flag is already true and the getter only returns the table. The seventeenth call reads TableTrainConfig, leaves the count at 17 and returns false.

Now suppose something reads TableLanguage before preloading begins. The fifth step then finds the flag set and gets the existing table back without another Initialize, yet the count still moves on by one. So PreloadedCount reports preload steps taken, not how many tables happen to be loaded at that moment. I say so in its comment, since the difference could otherwise surprise someone. For a progress bar it is the right number, because it always runs from 0 to the total.

Failure needs a decision. A TableX getter sets its flag before Initialize, so a table whose Initialize throws is not initialized again by a later read. I advance mPreloadIndex before running the step to match that: the exception reaches the caller of PreloadNext, and a further call goes on with the next table instead of revisiting one that would now appear to succeed. I do not swallow the exception, because the caller that owns the loading screen is the one that can decide what to show. PreloadAll stops at the same point and can be called again to finish the rest.

Calls past the end are harmless. PreloadNext does nothing and returns false when the index has reached the array length, and PreloadAll leaves its loop after one such call. The getters use plain flags with no lock, so preloading has to run on the same thread as other table reads; spreading the steps over frames respects that, while pushing PreloadAll onto a background thread would not. I note this in the comment on PreloadNext.

Existing callers keep what they have. The getters' code does not change, Instance and GetInstance behave as before, and no table loads early unless someone asks for it. Three comments deserve an update, though. The one in TableLanguage should say that the first read may be a preload step, the one in TableTestGaugeIndex that preloading works by reading each table's own property, and the one in TableUrlConfig that its first read may come from either side. The header gets a short sentence about the new entry points as well.

A test should pin down the stepping contract: the count goes from 0 to PreloadTotal in single steps, PreloadNext returns true on every call but the last, and extra calls change nothing. It should also confirm that a table read before preloading is the same object afterwards, and that its Initialize runs only once. Since the manager is a singleton with private state, such a test probably needs a fresh process or reflection to start from 0. The one upkeep duty left is that a new table needs its own entry in the array, and the comment above it says so.

@@ -5,8 +5,10 @@
  * once, guarded by its mTablenitializeX flag. A caller can therefore check a table's version
  * without loading it, and the first TableX read does construction, CheckVersion and Initialize in
  * that order. All tables share the datatype value that Instance sets to 0 when the singleton is
- * created.
+ * created. PreloadNext and PreloadAll read the TableX properties in a fixed order, so startup code
+ * can pay the first-read cost of every table ahead of use; tables stay lazy if neither is called.
  */
+using System;
 using ICSharpCode.SharpZipLib.Zip;
 
 namespace Client.TableConversion
@@ -84,6 +86,33 @@
         private MT_Table_TrainConfig mTableTrainConfig;
         private bool mTablenitializeTrainConfig = false;
 
+        /// <summary>
+        /// One entry per table, in preload order. Each entry reads the TableX property, so the
+        /// once-only Initialize guard applies to preloading too. A new table needs an entry here.
+        /// </summary>
+        static private readonly Func<TableManager, object>[] _preloadSteps =
+        {
+            m => m.TableClub,
+            m => m.TableColorCard,
+            m => m.TableGraph,
+            m => m.TableGraphCurve,
+            m => m.TableLanguage,
+            m => m.TablePrompt,
+            m => m.TableSettings,
+            m => m.TableSkinColor,
+            m => m.TableStringMessage,
+            m => m.TableTestAction,
+            m => m.TableTestConfig,
+            m => m.TableTestGaugeIndex,
+            m => m.TableTurorial,
+            m => m.TableTurorialCatalog,
+            m => m.TableTurorialID,
+            m => m.TableUrlConfig,
+            m => m.TableTrainConfig
+        };
+        //Index of the next entry of _preloadSteps to run
+        private int mPreloadIndex = 0;
+
         static public TableManager Instance
         {
             get
@@ -102,6 +131,45 @@
         /// Method form of Instance; both return the same object.
         /// </summary>
         static public TableManager GetInstance() { return Instance; }
+
+        /// <summary>
+        /// Number of tables that preloading goes through.
+        /// </summary>
+        public int PreloadTotal { get { return _preloadSteps.Length; } }
+
+        /// <summary>
+        /// Number of preload steps taken so far, from 0 to PreloadTotal. Tables loaded by an
+        /// ordinary read are not counted until preloading reaches them.
+        /// </summary>
+        public int PreloadedCount { get { return mPreloadIndex; } }
+
+        /// <summary>
+        /// Loads the next table in preload order and returns true while more remain. Does nothing
+        /// and returns false once all are done. Call it on the thread that reads the tables; the
+        /// getters take no lock.
+        /// </summary>
+        public bool PreloadNext()
+        {
+            if (mPreloadIndex < _preloadSteps.Length)
+            {
+                Func<TableManager, object> step = _preloadSteps[mPreloadIndex];
+                // Advanced before the read: a table whose Initialize throws is not initialized
+                // again by a later read, so the next call moves on to the following table.
+                mPreloadIndex++;
+                step(this);
+            }
+            return mPreloadIndex < _preloadSteps.Length;
+        }
+
+        /// <summary>
+        /// Loads every table that preloading has not reached yet, in one blocking call.
+        /// </summary>
+        public void PreloadAll()
+        {
+            while (PreloadNext())
+            {
+            }
+        }
 
         /// <summary>
         /// Club获取
@@ -251,8 +319,9 @@
                 if (!mTablenitializeLanguage)
                 {
                     mTablenitializeLanguage = true;
-                    // The first TableLanguage read pays for construction, the version check and
-                    // Initialize; later reads are just a flag test and a field read.
+                    // The first TableLanguage read, which may be a preload step, pays for
+                    // construction, the version check and Initialize; later reads are just a flag
+                    // test and a field read.
                     CheckTableLanguage.Initialize();
                 }
                 return CheckTableLanguage;
@@ -468,7 +537,7 @@
                 {
                     mTablenitializeTestGaugeIndex = true;
                     // Reading TableTestGaugeIndex does not load any other table; each table loads
-                    // only when its own property is read.
+                    // only when its own property is read, which is also how preloading loads it.
                     CheckTableTestGaugeIndex.Initialize();
                 }
                 return CheckTableTestGaugeIndex;
@@ -591,7 +660,7 @@
                 {
                     mTablenitializeUrlConfig = true;
                     // Initialize for UrlConfig is triggered only by this first TableUrlConfig
-                    // read.
+                    // read, whether a caller or a preload step makes it.
                     CheckTableUrlConfig.Initialize();
                 }
                 return CheckTableUrlConfig;
